Several table columns hold lists packed into one cell with '|' between the items (colours, for example). The table reader only hands back single values, so every loader splits the raw string itself and converts each piece by hand. When the column is missing, that split crashes on a null string, and each loader handles empty cells and stray separators in its own way. The reader should return the items of such a cell directly, as strings, unsigned integers, signed integers or floats. Empty cells and missing columns should give an empty list. Each item should be converted by the same rules the single-value getters use.

TabReader splits every line of the table on tab characters. It uses the first non-comment, non-blank line to map column names to indices. Each later line is stored as a string array. GetString returns the raw cell, or null when the column is unknown or the row is too short to reach it. The typed getters sit on top of GetString. GetItemBoolean compares against a fixed set of true spellings. GetItemUInt32 and GetItemFloat turn an empty string into zero and otherwise call Convert. GetItemInt32 calls Convert.ToInt32 directly, so an empty value throws while a missing column gives 0.

What the reader lacks is any idea of a cell holding more than one value. The table loaders work around this. The colour table, for instance, calls GetString for "color" and splits the result on '|' with RemoveEmptyEntries, and then presumably converts each piece itself. That pattern has a hole. If the column is absent, GetString returns null and the Split call throws a NullReferenceException. No scalar getter does that, because Convert accepts null. The split rules also live in each loader instead of next to the other value rules. So the gap belongs to the reader itself: it defines how a cell is read, and a multi-value cell is just another kind of cell.

I want one getter per existing scalar type: string, uint, float and int. Each one should return an array. The string version does the actual splitting, and the numeric versions convert its pieces with the same Convert call that their scalar counterpart uses. That keeps parsing consistent. A float item goes through Convert.ToDouble and a cast, just as GetItemFloat does, so culture handling and overflow behave the same as for single values. I considered a single generic getter that takes a converter delegate. It would be shorter, but the file has no such style: every getter is a plain typed method, and the loaders call them as one-liners like tr.GetItemFloat(idx,"volume"). Typed methods fit that usage.

The separator goes in a public static char array, FLAG_ARRAY, holding '|'. This mirrors FLAG_FIELD, which holds the tab. Keeping both delimiters as fields of the same shape means the Split calls read alike and the separator is not a literal hidden inside a method. Because it is public and static like FLAG_FIELD, a derived reader such as UnityTabReader could see it. I don't expect anyone to change it, though, since the tables already use '|'.

Empty and missing cells should give an empty array rather than null or an exception. For the scalar getters, the file treats an empty cell as zero for uint and float, and a missing column as 0 in every numeric getter. An empty collection is the natural counterpart for lists, and it lets loaders iterate without checking first. So the string getter tests string.IsNullOrEmpty on the value from GetString and returns new string[0] in that case. This covers both the unknown column and the short row, since GetString already folds those into null.

Splitting uses StringSplitOptions.RemoveEmptyEntries, the same option the colour loader passes today. A trailing or doubled separator therefore does not produce phantom items. A cell of "255|128|0|" currently yields the strings "255", "128", "0" after the loader's own split. Under the new uint getter it yields the values 255, 128 and 0, with length three, not four. A cell of "||" splits to nothing and gives an empty array, not a FormatException.

One edge case stays as it is on purpose. An item made only of spaces, as in "1| |2", is not an empty entry, so it survives the split. Convert.ToUInt32(" ") then throws a FormatException. I am not trimming items, because the scalar getters don't trim either, and a cell of " " read through GetItemUInt32 also throws. Keeping the two paths identical is more important than being lenient in one of them. Values with ordinary surrounding whitespace, like " 3", still parse, because the integer parse used by Convert allows leading and trailing white space.

Nothing existing changes. GetString, the scalar getters, the column map and Read are untouched, so every current loader call compiles and returns what it returns now. The only new public surface is the four array getters and the separator field. The class summary says values follow CfgReader's rules. I'll add a sentence that list cells use '|' and that empty or missing list cells read as empty, so the comment describes the new behaviour too.

The new code goes beside the code it extends. The separator goes next to FLAG_FIELD. The string array getter goes directly after GetString. Each numeric array getter goes after its scalar twin, so a reader of the file sees, for example, GetItemFloat and its list version together. Each numeric getter allocates an array of the split length and fills it in a simple indexed loop, matching the loop style already used in Read.

A test should pin down several cases. "255|128|0|" through the uint getter gives three values. "" and a column name absent from the header both give length zero. "1.5|2" through the float getter gives 1.5f and 2f. "-3|4" through the int getter gives -3 and 4, while the uint getter on the same cell throws OverflowException, as Convert.ToUInt32("-3") would for a single value. A row shorter than the header that misses a list column gives an empty array and does not throw an IndexOutOfRangeException.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Reads a tab-separated table: the first line holds the column names, every later line is one
-    /// row. Values follow the same rules as CfgReader.
+    /// row. Values follow the same rules as CfgReader. A cell may also hold a list whose items are
+    /// separated by '|'; empty items are skipped, and an empty cell or a missing column reads as an
+    /// empty list.
     /// </summary>
     public class TabReader
     {
         public static char[] FLAG_FIELD = new char[] { '\t' };
+        public static char[] FLAG_ARRAY = new char[] { '|' };
 
         protected Dictionary<string, int> m_dictColumn = new Dictionary<string, int>();
         protected List<string[]> m_listRecord = new List<string[]>();
@@ -51,6 +54,17 @@
             return null;
         }
 
+        public string[] GetItemStringArray(int row, string column)
+        {
+            string result = GetString(row, column);
+
+            // 空值和缺失的列都给出空数组
+            if (string.IsNullOrEmpty(result))
+                return new string[0];
+
+            return result.Split(FLAG_ARRAY, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public bool GetItemBoolean(int row, string column)
         {
             string result = GetString(row, column);
@@ -70,6 +84,15 @@
             return Convert.ToUInt32(result);
         }
 
+        public uint[] GetItemUInt32Array(int row, string column)
+        {
+            string[] items = GetItemStringArray(row, column);
+            uint[] values = new uint[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+                values[i] = Convert.ToUInt32(items[i]);
+            return values;
+        }
+
         public float GetItemFloat(int row, string column)
         {
             string result = GetString(row, column);
@@ -80,10 +103,28 @@
             return (float)Convert.ToDouble(result);
         }
 
+        public float[] GetItemFloatArray(int row, string column)
+        {
+            string[] items = GetItemStringArray(row, column);
+            float[] values = new float[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+                values[i] = (float)Convert.ToDouble(items[i]);
+            return values;
+        }
+
         public int GetItemInt32(int row, string column)
         {
             // As in CfgReader, an empty value throws FormatException, while a missing column gives 0.
             return Convert.ToInt32(GetString(row, column));
         }
+
+        public int[] GetItemInt32Array(int row, string column)
+        {
+            string[] items = GetItemStringArray(row, column);
+            int[] values = new int[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+                values[i] = Convert.ToInt32(items[i]);
+            return values;
+        }
     }
 }
